When the bill's total changes, the document discount amount keeps its old value, while the discounted total already follows the new total at the same percent. The shown discount amount and the actual discount disagree. The amount should follow the total at the kept percent.

Today the TotalAmount setter stores the new total and raises AmountWithDiscount and TotalAmount, and nothing else. Its own comment says DiscountAmount keeps its old value. AmountWithDiscount is computed from DiscountPercent, so it follows the new total, but DiscountAmount does not. With 10% on a total of 100 the amount is 10.00. If the total moves to 250, AmountWithDiscount becomes 225, yet DiscountAmount still reads 10.00 instead of 25.00. Anything bound to the amount shows a discount that is not the one being applied.

The obvious fix is to call RecalculateDiscountAmount(_discountPercent) from the TotalAmount setter. I avoid that because it goes through the DiscountAmount setter, and that setter rederives the percent from the cent-rounded amount. A percent of 10.005003, which comes from 10% on 19.99, would become 10.01 once the total moves to 100. Every later total change could then shift the percent a little more. Callers read DiscountPercent when building the invoice, so the percent has to stay the authoritative value. I therefore add a private helper. It computes the cent-rounded amount from the stored percent and the new total, writes the field directly and raises DiscountAmount only when the value actually changes. Nothing feeds back into the percent.

There are edge cases. A total of zero gives an amount of 0, and the percent stays as it was. The setter path would have reset the percent to 0 and lost the discount, for example when items are cleared and added again. A negative total at a positive percent gives a negative amount, which matches the sign the DiscountAmount cap keeps. The percent is already clamped to 0..100. Cent rounding on a total with more than two decimals could still push the amount past the total, so the helper applies the same magnitude cap as the DiscountAmount setter. I also rewrite the TotalAmount comment, which would otherwise be false.

A test should pin down three cases. At 10% with the total going from 100 to 250, DiscountAmount becomes 25.00 and DiscountPercent stays 10. After 10% on 19.99 with the total then set to 100, the percent remains 10.005003 and the amount becomes 10.01. Setting the total to 0 gives an amount of 0 with the percent kept.

@@ -63,9 +63,10 @@
             set
             {
                 if (decimal.Equals(_totalAmount, value)) return;
-                // A new total does not recompute DiscountAmount, which keeps its old value;
-                // AmountWithDiscount uses the percent, so it follows the new total.
+                // A new total rescales DiscountAmount at the kept percent, so the amount matches
+                // AmountWithDiscount, which also uses the percent against the new total.
                 _totalAmount = value;
+                SyncDiscountAmountWithTotal();
                 OnPropertyChanged(nameof(AmountWithDiscount));
                 OnPropertyChanged(nameof(TotalAmount));
             }
@@ -359,5 +360,20 @@
             // Rounds to cents; e.g. 7.5% of 19.99 = 1.499 becomes 1.50.
             DiscountAmount = Math.Round(discountPercent / 100 * TotalAmount, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Rescales DiscountAmount to the current TotalAmount at the stored percent. The field is
+        /// written directly so the percent is not rederived from the cent-rounded amount.
+        /// </summary>
+        private void SyncDiscountAmountWithTotal()
+        {
+            // E.g. 10% with the total moving from 100 to 250 moves the amount from 10.00 to 25.00;
+            // a zero total gives 0 and keeps the percent.
+            var amount = Math.Round(_discountPercent / 100 * TotalAmount, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(amount) > Math.Abs(TotalAmount)) amount = TotalAmount;
+            if (decimal.Equals(_discountAmount, amount)) return;
+            _discountAmount = amount;
+            OnPropertyChanged(nameof(DiscountAmount));
+        }
     }
 }
